The bridge tests only ever turn indices on the first series into keys. Nothing checks that a point on the bubble series maps through that series' own data, or that a whole-series selection can be taken back across series. Nothing checks that indices still name the right series after one is inserted or removed, or that a series added at runtime carries its settings, keys and bubble reset to the native view. Mistakes in the index-to-series mapping would go unnoticed. The suite should pin these cases down without loosening any existing check.

The tests build a chart with two series: a point series named line, whose data is the keys a, b and c, and a bubble series named bubble with MinSize 5. Every selection test that passes a series index passes 0. In SelectionGivesDataKeys, a point index of 1, 2 or 0 always means the line series, so "b", "c" and "a" come from that series' keys. The only place that looks at the bubble series' data is HintsReportSeriesAndKeys. There ShowHint(1, 1) yields "y" once the bubble gets the keys x and y, but that test checks only the keys, not which series the hint reports.

This leaves a class of mistakes untested. Suppose the bridge resolved a native point index through the wrong series' data, for instance always the first. Then SetSelected(1, 1, true) would give "b" rather than "y", and no selection test would notice. Suppose it took the series for a hint from the wrong index while still reading the keys correctly. Then the hint test would still pass, because it never asks which series came back for series 1.

The same gap exists for series-kind selection. The one check, in SelectionGivesDataKeys, selects series 0 and asserts that the last selected item is chart.Series[0]. It never selects a second series, never deselects a series, and never looks at the event arguments in that mode. Whether deselecting a series removes exactly that series from SelectedItems and reports it in DeselectedObjects is open.

SeriesChangesReachTheEngineInOrder shows that Insert, Remove and Clear reach the native collection in the right order. It stops there. After chart.Series.Insert(0, point), native index 1 should mean the line series. Nothing shows that selection and hints follow the new order instead of a mapping cached from when the chart connected. After Remove it only counts two native series and does not check which two remain or in what order. No test adds a series after connecting except the series-order test, which inserts one by index. CallsBeforeTheHandlerAreReplayed shows that settings given in markup reach the native series, but a series created in code and added to a live chart never has its MinSize, data or ResetMinMaxSizes checked.

I want one purpose across these places: native series and point indices always resolve to the app series now at that index, and to that series' own keys. I do this by adding and sharpening cases, never by relaxing an assertion. The existing flows stay as they are, so for example the hint test still assigns the bubble data after connecting. New flows go in new tests or in extensions at the end of existing ones, so earlier assertions run against the same state as before.

For selection across series I add a test that loads the chart with SelectionMode='Multiple' in markup, as SelectionModeNoneSelectsNothing does with 'None'. It gives the bubble the keys x and y after connecting, then selects point 1 of series 0 and point 1 of series 1. The same point index must give "b" and then "y", so SelectedItems is b then y, and the last event's SelectedObjects holds y alone. Deselecting series 1, point 1 must leave just b and raise a Deselect event carrying y. I also read the native view: Assert.Single(native.SelectedItems) after the deselect is the same form of check CallsBeforeTheHandlerAreReplayed already uses on that collection. I use it rather than counting the native collection some other way, because I am not sure which collection interfaces the native list exposes.

For series-kind selection I add a test that sets both SelectionMode='Multiple' and SelectionKind='Series' in markup. Selecting point 0 of series 1 must give the bubble series itself as SelectedItem. Selecting point 2 of series 0 must add the line series, so SelectedItems is the bubble then the line, which assumes selections add up in order as the point-mode test already expects. The event must report the line series as selected. Deselecting series 1 must leave only the line series and report the bubble series as deselected. I compare event payloads with Assert.Equal against object arrays, as the file already does, instead of calling LINQ on them. SelectedObjects is probably a collection of objects, but I do not want to depend on its exact generic shape.

In the hint test the change is one sharpening line. After ShowHint(1, 1) the reported series must be chart.Series[1], checked with Assert.Same as for series 0 just above. Today a hint that reported the line series with the bubble's keys would pass. With the new line it fails.

For series changes I capture the line series before the insert. After inserting point at index 0, SetSelected(1, 1, true) must select "b". A hint on series 1, point 2 must report the captured line series, by reference, with key "c". That is the important case. Under the present assertions a stale mapping would resolve index 1 to the bubble, and nothing would catch it. Under the new ones index 1 must resolve to the line series and its key "c". After removing point I check the native names are exactly line then bubble, not only that there are two. A hint on series 0, point 0 must again report the line series with key "a". Clear and its Assert.Empty stay as they are.

For series added at runtime I add a test placed after the bubble reset test, since it reuses the same bubble checks. It creates a BubbleSeries named late with MinSize 7, gives it the keys p and q, and adds it to the connected chart. The native names must then read line, bubble, late, and the native bubble at index 2 must hold MinSize 7. SetSelected(2, 1, true) must give "q". ResetMinMaxSizes on the new series must set the native MinSize to -1 and leave the MAUI property at 7, which mirrors what BubbleResetAndRenderCallsReachTheEngine shows for the series from markup. Add is the ordinary collection method next to the Insert, Remove and Clear the file already calls. Setting Data on a BubbleSeries works because the file already casts the bubble series to XYSeries to assign its data.

The header comment lists what the file covers, so I extend it to mention selection and hints on each series, whole-series selection, and indices following series changes. Otherwise the comment would understate the file. LoadChart keeps its signature and body, because every existing test relies on the bubble having no data until a test gives it some. The theme test and the tests about calls before a handler exists are untouched.

There are edge cases I deliberately leave out. I make no assertion about what happens to a selection on a removed series, because nothing in the file states that behaviour. In the series-order test the selected item belongs to the line series, which stays, and I do not assert anything about the selection after removal. I do not select a series index past the end, since no contract for that exists here. I also avoid the native selection count after two selections and check only the single remaining item after a deselect, the form the file already trusts.

@@ -4,7 +4,9 @@
  * builds a ChartView with a point series fed the keys a, b and c and a bubble series. The tests
  * connect it through ChartHost, drive the MAUI view and read the native view, covering selection,
  * hints, calls made before a handler exists, bubble resets, render suspension, series order and
- * the app theme.
+ * the app theme. Selection and hints are checked on each series, not just the first, for whole
+ * series as well as points, and after series are inserted, removed or added to a connected chart
+ * the indices must still name the series that now stands there and resolve through its own keys.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -74,6 +76,28 @@
     }
 
     [Fact]
+    public void SelectionAcrossSeriesGivesEachSeriesKeys() {
+        var chart = ChartHost.Connect(LoadChart("SelectionMode='Multiple'"));
+        ((XYSeries)chart.Series[1]).Data = new Keys("x", "y");
+        var events = new List<SelectionChangedEventArgs>();
+        chart.SelectionChanged += (s, e) => events.Add(e);
+
+        // Point 1 maps through the data of the series it belongs to: b for the line, y for the
+        // bubble.
+        chart.SetSelected(0, 1, true);
+        chart.SetSelected(1, 1, true);
+        Assert.Equal(new object[] { "b", "y" }, chart.SelectedItems);
+        Assert.Equal(new object[] { "y" }, events.Last().SelectedObjects);
+
+        // Deselecting the bubble point leaves only b, here and in the native view.
+        chart.SetSelected(1, 1, false);
+        Assert.Equal(new object[] { "b" }, chart.SelectedItems);
+        Assert.Equal(SelectionAction.Deselect, events.Last().Action);
+        Assert.Equal(new object[] { "y" }, events.Last().DeselectedObjects);
+        Assert.Single(ChartHost.Native<Nav.ChartView>(chart).SelectedItems);
+    }
+
+    [Fact]
     public void PieSelectionGivesDataKey() {
         var pie = ChartHost.Load<PieChartView>($@"<dx:PieChartView {ChartHost.Ns}><dx:PieChartView.Series><dx:DonutSeries/></dx:PieChartView.Series></dx:PieChartView>");
         // The data is set before connecting, and the check below shows that the native series
@@ -86,6 +110,26 @@
     }
 
     [Fact]
+    public void SeriesSelectionGivesAndTakesBackTheSeries() {
+        var chart = ChartHost.Connect(LoadChart("SelectionMode='Multiple' SelectionKind='Series'"));
+        var events = new List<SelectionChangedEventArgs>();
+        chart.SelectionChanged += (s, e) => events.Add(e);
+
+        // Any point of a series selects the whole series, and selections add up in order.
+        chart.SetSelected(1, 0, true);
+        Assert.Same(chart.Series[1], chart.SelectedItem);
+        chart.SetSelected(0, 2, true);
+        Assert.Equal(new object[] { chart.Series[1], chart.Series[0] }, chart.SelectedItems);
+        Assert.Equal(new object[] { chart.Series[0] }, events.Last().SelectedObjects);
+
+        // Deselecting the bubble series takes back that series only.
+        chart.SetSelected(1, 0, false);
+        Assert.Equal(new object[] { chart.Series[0] }, chart.SelectedItems);
+        Assert.Equal(SelectionAction.Deselect, events.Last().Action);
+        Assert.Equal(new object[] { chart.Series[1] }, events.Last().DeselectedObjects);
+    }
+
+    [Fact]
     public void HintsReportSeriesAndKeys() {
         var chart = ChartHost.Connect(LoadChart());
         var shown = new List<HintShownEventArgs>();
@@ -101,6 +145,7 @@
 
         ((XYSeries)chart.Series[1]).Data = new Keys("x", "y");
         chart.ShowHint(1, 1);
+        Assert.Same(chart.Series[1], shown[1].SeriesPointData.Single().Series);
         Assert.Equal(new object[] { "y" }, shown[1].SeriesPointData.Single().Keys);
 
         // A hint at a screen point keeps that point and carries no series data: the native event's
@@ -149,14 +194,51 @@
     }
 
     [Fact]
+    public void SeriesAddedAfterConnectCarryTheirSettingsAndKeys() {
+        var chart = ChartHost.Connect(LoadChart());
+        var native = ChartHost.Native<Nav.ChartView>(chart);
+        var late = new BubbleSeries { DisplayName = "late", MinSize = 7 };
+        late.Data = new Keys("p", "q");
+        chart.Series.Add(late);
+        Assert.Equal(new[] { "line", "bubble", "late" }, native.Series.Select(s => s.DisplayName));
+        Assert.Equal(7, ((Nav.BubbleSeries)native.Series[2]).MinSize);
+
+        // The new series is index 2, and its own keys give q for point 1.
+        chart.SetSelected(2, 1, true);
+        Assert.Equal("q", chart.SelectedItem);
+
+        // A reset reaches the new native series but leaves the MAUI property as it was.
+        late.ResetMinMaxSizes();
+        Assert.Equal(-1, ((Nav.BubbleSeries)native.Series[2]).MinSize);
+        Assert.Equal(7, late.MinSize);
+    }
+
+    [Fact]
     public void SeriesChangesReachTheEngineInOrder() {
         var chart = ChartHost.Connect(LoadChart());
         var native = ChartHost.Native<Nav.ChartView>(chart);
         var point = new PointSeries { DisplayName = "point" };
+        var line = chart.Series[0];
         chart.Series.Insert(0, point);
         Assert.Equal(new[] { "point", "line", "bubble" }, native.Series.Select(s => s.DisplayName));
+
+        // Indices follow the new order. Series 1 is now the line, so its point 1 still gives b and
+        // a hint on its point 2 reports the line series with key c.
+        chart.SetSelected(1, 1, true);
+        Assert.Equal("b", chart.SelectedItem);
+        var shown = new List<HintShownEventArgs>();
+        chart.HintShown += (s, e) => shown.Add(e);
+        chart.ShowHint(1, 2);
+        Assert.Same(line, shown[0].SeriesPointData.Single().Series);
+        Assert.Equal(new object[] { "c" }, shown[0].SeriesPointData.Single().Keys);
+
         chart.Series.Remove(point);
         Assert.Equal(2, native.Series.Count);
+        // With point gone the line is back at index 0, and the native order matches.
+        Assert.Equal(new[] { "line", "bubble" }, native.Series.Select(s => s.DisplayName));
+        chart.ShowHint(0, 0);
+        Assert.Same(line, shown[1].SeriesPointData.Single().Series);
+        Assert.Equal(new object[] { "a" }, shown[1].SeriesPointData.Single().Keys);
         chart.Series.Clear();
         Assert.Empty(native.Series);
     }
